Reverting a field on a room's RDS form puts the standard value into the bound record, but the field object goes on describing the state before the revert. Its current value is still the room's value, it still counts as overwritten, and it still carries the derived mark, so the form can show a deviation that no longer exists. After a revert, the field should report the value now in the record, and overwritten state, mark and tooltip should match it. Freshly loaded fields must look as they do today, and so must zone marks and tooltips.

Revert does two things today. It asks the owner to revert the stored record for the key, and it writes StdValueAsObject into the bound record through SetCurrentValue. The summary above it says outright that ValueAsObject is left unchanged. Nothing in the method touches Overwritten, MarkType or ToolTipText either, so everything the constructor worked out about the field stays frozen at the moment of loading.

That would matter little if a field object were thrown away after a revert. The manager, however, keeps RDSDynamicFieldData instances in a dictionary keyed by FieldKey and looks there before it builds a new one. Unless its own Revert drops the entry, which still has to be checked, the next request for the same field gets the same stale instance. Even if the entry is dropped, a form that already holds the object probably keeps reading from it.

Take a derived room whose value comes from the room table, with value 12 and a standard of 10. The constructor sets Overwritten to true, because 12 and 10 differ, sets MarkType.Derived, and builds a tooltip with the display text of 10. After Revert the record receives 10, yet ValueAsObject is still 12, Overwritten is still true and the mark is still Derived. The object contradicts its own record on three counts.

The cause is structural as much as it is an omission. The rules for Overwritten, mark and tooltip exist only inline in the constructor, so Revert has nothing it can call. Copying them into Revert would give two versions of the same rules that could drift apart. I prefer to move the two rules that Revert needs into small private methods used by both, and to keep the few inputs they depend on as readonly fields.

The first of those inputs is whether the field follows a standard. The present comparison uses IsDerived before the zone branch sets it to true, and the comment there explains that this order keeps Overwritten false for zone data on a room that is not derived. If Revert simply read IsDerived later, that distinction would be gone. So I take the value of IsDerived at exactly the point where the comparison runs today and use that copy from then on. The construction result is the same, and a later recalculation applies the same rule.

The second input is the mark a field has when nothing sets one. For a derived field whose value does not come from the room table, the present branch assigns no mark at all, so the field keeps whatever it had before. The lines here name Zone, Derived and Changed, but no neutral member, and I do not want to guess one. Remembering MarkType just before the branches gives me the right value to return to, whatever it is.

For the value itself I reload through SetObjectValue with the same data object once SetCurrentValue has written the standard. Assigning ValueAsObject directly is the obvious alternative, but the existing summary says its setter has a read-only check which Revert deliberately skips. Reloading also means the field reports what the record really holds. Two things need checking in the base class: that the data object is the bound record SetCurrentValue writes to, which is probably so, and that SetObjectValue does not itself go through the guarded setter, since the constructor calls it before ReadOnly is decided.

After the reload I recompute Overwritten by comparison instead of setting it to false outright. In the example the value becomes 10, the standard is 10, and Overwritten comes out false. If a field type ever failed to round-trip through the record, the flag would still agree with the value the object reports, which is more honest than a constant. The mark returns to the remembered neutral one, and the tooltip is rebuilt from the same standard, so its text does not move.

A derived field without standard data needs more care. Its current value doubles as the standard, so a room value of 7 gives a standard of 7, Overwritten false, MarkType.Derived and a tooltip with an empty original value. Revert writes 7 back. Clearing the mark there would claim a standard that does not exist while the room's value is still in the record. I therefore reset mark and tooltip only when HasStdData is true, and this field looks the same before and after. Whether such a revert ought to empty the value is a separate question, because it depends on what empty means for each field type.

Zone data takes precedence in the constructor and must keep doing so. A revert on a zone field still writes the standard as it does now, and the value and Overwritten follow the record, but I leave its mark and tooltip alone, because they describe the zone and not a deviation by the room. A field on a room that is not derived also gets its value reloaded. Its Overwritten stays false by the rule, and a mark set for logged changes is not touched, since nothing here says that a revert settles it.

Moving the derived branch out also lets me drop hasStd. Despite its name, it only records that the source is not the room table, and its sole effect is to call SetStandardValue with ValueAsObject when there is no standard data. The call just ahead of the Overwritten computation already does this for such a field, and the value does not change in between. The tooltip becomes simpler too: standard data decides the text first, and the empty original value is used only for a room value without it. The resulting texts are the same as today.

The manager's constructor call keeps working because the signature is untouched, and Revert keeps its order of owner first and record second. What callers can notice is limited to the state after a revert: ValueAsObject now changes, and Overwritten and MarkType may change with it. Code that reads ValueAsObject after a revert to recover the old room value would be affected, so that is worth a look, although such a use seems unlikely. The comments that promise an unchanged value have to be corrected along with the behaviour.

Tests should pin the 12 and 10 case before and after the revert, including the tooltip. They should also cover a room value equal to its standard, where Overwritten is false from the start but the Derived mark must still disappear. Further cases are the derived field without standard data, whose mark stays, and zone data on both a derived and a non-derived room, where the zone mark survives. A last check should construct each kind of source without reverting and confirm the same mark, tooltip and Overwritten as now.

@@ -2,7 +2,8 @@
  * A field on a room's RDS form whose value may come from a standard, a zone or the room itself.
  * The constructor loads the current value, sets the standard value and computes Overwritten. It
  * then picks the mark, tooltip and read-only state from the data source and the room's RDS status.
- * Revert goes through the owning manager.
+ * Revert goes through the owning manager and then brings the value, Overwritten, the mark and the
+ * tooltip of this instance in line with the record.
  */
 namespace Domain.Services.DynGUI
 {
@@ -25,6 +26,16 @@
         #region Fields
 
         private readonly RoomRdsFieldDataManager owner;
+
+        private readonly RDSDataWithContext sourceData;
+
+        // IsDerived as it was before zone data could set it.
+        private readonly bool followsStandard;
+
+        private readonly bool isZoneValue;
+
+        // The mark of a field that neither the room, a zone nor the log has marked.
+        private readonly MarkType unmarkedType;
 
         #endregion
 
@@ -58,9 +69,13 @@
                 this.SetStandardValue(this.ValueAsObject);
             }
 
-            // object.Equals compares boxed values by value. This runs before the zone branch, so a
+            // Revert needs this state again. It is taken before the zone branch sets IsDerived, so a
             // zone-sourced field on a room that is not derived keeps Overwritten false.
-            this.Overwritten = this.IsDerived && !object.Equals(this.ValueAsObject, this.StdValueAsObject);
+            this.sourceData = data;
+            this.followsStandard = this.IsDerived;
+            this.isZoneValue = data.Source.TechnicalEquals(DataTableZone);
+            this.unmarkedType = this.MarkType;
+            this.UpdateOverwritten();
 
             // A deleted room, or a user without at least limited room rights, makes the field
             // read-only.
@@ -69,11 +84,9 @@
                 this.ReadOnly = true;
             }
 
-            var hasStd = false;
-
             // Zone data takes precedence: the field becomes derived and read-only, and its tooltip
             // shows the zone type and zone.
-            if (data.Source.TechnicalEquals(DataTableZone))
+            if (this.isZoneValue)
             {
                 this.IsDerived = true;
                 this.MarkType = MarkType.Zone;
@@ -82,27 +95,7 @@
             }
             else if (this.IsDerived)
             {
-                if (data.Source.TechnicalEquals(DataTableRoom))
-                {
-                    this.MarkType = MarkType.Derived;
-                    this.ToolTipText = Language.GetLang("LANG_ORIGINAL_VALUE") + ": ''";
-                }
-                else
-                {
-                    hasStd = true;
-                }
-
-                if (data.HasStdData)
-                {
-                    // With standard data, this tooltip replaces the empty original-value text set
-                    // for room data and shows the standard value's display text.
-                    this.ToolTipText = Language.GetLang("LANG_ORIGINAL_VALUE") + ": '" +
-                                       this.DisplayValue(this.StdValueAsObject) + "'";
-                }
-                else if (hasStd)
-                {
-                    this.SetStandardValue(this.ValueAsObject);
-                }
+                this.ApplyDerivedState(data.Source.TechnicalEquals(DataTableRoom));
             }
             else if (data.Source.TechnicalEquals(DataTableLog))
             {
@@ -123,12 +116,58 @@
         /// <summary>
         /// Asks the owner to revert the stored record for this key, then writes the standard value
         /// into the bound record through SetCurrentValue. This skips the read-only check of the
-        /// ValueAsObject setter and leaves ValueAsObject unchanged.
+        /// ValueAsObject setter. The current value is then reloaded from the record and Overwritten
+        /// is computed again. A derived field with standard data also loses its derived mark.
         /// </summary>
         public override void Revert()
         {
             this.owner.Revert(this.FlagNo, this.GroupNo, this.GroupElementNo, this.FieldNo);
             this.SetCurrentValue(this.StdValueAsObject);
+
+            // This instance may stay in use after the revert, so it has to show the new state.
+            this.SetObjectValue(this.sourceData);
+            this.UpdateOverwritten();
+
+            // Without standard data the room's value stays in the record, and so does its mark. Zone
+            // data keeps its own mark and tooltip.
+            if (this.followsStandard && !this.isZoneValue && this.sourceData.HasStdData)
+            {
+                this.ApplyDerivedState(false);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the current value with the standard value. object.Equals compares boxed values
+        /// by value.
+        /// </summary>
+        private void UpdateOverwritten()
+        {
+            this.Overwritten = this.followsStandard &&
+                               !object.Equals(this.ValueAsObject, this.StdValueAsObject);
+        }
+
+        /// <summary>
+        /// Sets the mark and tooltip of a derived field that does not hold zone data.
+        /// </summary>
+        /// <param name="hasRoomValue">Whether the value comes from the room itself.</param>
+        private void ApplyDerivedState(bool hasRoomValue)
+        {
+            this.MarkType = hasRoomValue ? MarkType.Derived : this.unmarkedType;
+
+            if (this.sourceData.HasStdData)
+            {
+                this.ToolTipText = Language.GetLang("LANG_ORIGINAL_VALUE") + ": '" +
+                                   this.DisplayValue(this.StdValueAsObject) + "'";
+            }
+            else if (hasRoomValue)
+            {
+                // The room has a value of its own and there is no standard to show.
+                this.ToolTipText = Language.GetLang("LANG_ORIGINAL_VALUE") + ": ''";
+            }
         }
 
         #endregion
